Relocating a variable gives back a new one, but the caller has no say in its name. Naming the result takes a separate SetName call on the returned object, and until then some variables, such as StringTag, carry the same name as the one they were moved from. Two variables at different addresses can then share a name by accident.

Let callers give the new variable's name in the Relocate call itself, for every existing form of address. The source variable must keep its name, and passing null must leave the result unnamed. Relocate calls without a name must behave as they do today.

Relocation and naming are two unrelated steps today. Each public Relocate overload takes only numbers or a PlcAddress, and the work ends in CreateVariable, which receives the moved type and nothing else. The name lives in a field that SetName assigns. Whatever name the relocated variable ends up with is therefore decided by the subclass inside CreateVariable, and the caller cannot influence it in the call.

That matters because subclasses do make a choice there. StringTag builds its new instance in CreateVariable and then calls SetName(Name()) on it, so the moved tag inherits the name of its source. That is a sensible default when the moved variable replaces the old one. It is a poor one when a caller derives several variables from a template, because every result carries the template's name until somebody remembers to change it. SetName returns void, so the correction cannot be chained onto the Relocate call either, and Relocate returns IPlcMember, so the caller may also need a cast before renaming.

I want the name to be an extra last argument on Relocate, with one companion for each existing public form: one, two or three numbers, and a PlcAddress. The shorter numeric forms should keep filling the missing numbers with 0, exactly as their unnamed counterparts do. A caller who knows Relocate(5) can then guess what Relocate(5, "Pump2") does without reading anything. The named forms return IPlcMember as well, so they can replace an unnamed call in an expression without changing its type.

The naming itself belongs in one small private helper, CreateNamedVariable, which calls CreateVariable and then SetName on the result. The order is the important part. StringTag copies Name() while CreateVariable runs, so a name set before that point would be overwritten. Setting it afterwards means the caller's name always wins, whether or not the particular subclass copies the old one. The three-number form and the PlcAddress form both go through this helper, and the shorter forms delegate until they reach the three-number one.

I considered adding the name to CreateVariable instead, but that method is the contract with the subclasses. Int16ArrayVariable and StringTag both override it with a single PlcType parameter, and changing the signature would force an update in every override for something the base can do alone. I also considered an optional name parameter on the existing methods. That would change the signatures through which the class satisfies its relocation interfaces, and a default of null could not be told apart from a caller who deliberately asks for no name. Separate overloads avoid both problems.

Take a StringTag named "Setpoint". Under the present lines, Relocate(5) becomes Relocate(5, 0) and then Relocate(5, 0, 0), the type is moved, and CreateVariable returns a tag that is also called "Setpoint". With the new lines, Relocate(5, "SetpointB") becomes Relocate(5, 0, "SetpointB") and then Relocate(5, 0, 0, "SetpointB"). CreateVariable still copies "Setpoint" first, the helper then replaces it with "SetpointB", and the source tag is still called "Setpoint".

A null name needs a definite meaning. SetName accepts null today and simply stores it, so I keep that reading: Relocate(5, null) on the same tag gives a result whose Name() is null, even though CreateVariable copied "Setpoint" a moment earlier. Treating null as "keep the inherited name" would only duplicate the unnamed overload and would leave no way to ask for an unnamed result. The comments should say this, because a reader could reasonably expect either meaning. The name gets no validation either, since SetName applies none.

Existing calls should be unaffected. The new parameter is a string, so a call that passes only integers, or only a PlcAddress, still binds to the overload it uses today. The explicit IRelocatable implementations keep forwarding to the unnamed forms. A caller who holds only an interface reference does not gain the new forms, which I accept, because extending those interfaces would reach beyond this class. The PlcAddress form repeats the null guard of its unnamed counterpart with the same resource number, so a null address is rejected in the same way with or without a name.

The helper does depend on CreateVariable returning a new object. If an override handed back the current instance, naming the result would rename the source. StringTag constructs a new tag, and the class comment already states that relocation yields a new variable, so the other overrides probably do the same, but it is worth checking them. That class comment also says the name is set afterwards, which will no longer be the whole story, so it has to mention the new way of supplying one.

Tests should pin down that each of the four named forms yields the given name and the same address as its unnamed counterpart, with Relocate(5, "A") matching Relocate(5, 0, 0, "A"). They should use a StringTag that already has a name, because only a subclass that copies the name proves the order inside the helper. Further cases are that the source keeps its name, that null clears the copied name, and that plain Relocate(5) on a StringTag still inherits it.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for a controller variable bound to a data type and a scope, with an optional name
- * set afterwards. Every relocation overload ends in Relocate on the stored type, which hands the
- * moved type to the subclass's CreateVariable. Relocation therefore yields a new variable and
- * never reassigns this instance's fields.
+ * set afterwards or given as the last argument of Relocate. Every relocation overload ends in
+ * Relocate on the stored type, and the moved type goes to the subclass's CreateVariable.
+ * Relocation therefore yields a new variable and never reassigns this instance's fields. The
+ * overloads that take a name set it on the new variable only, after CreateVariable has run, so
+ * it wins over any name the subclass copies.
  */
 namespace PlcAccess {
 	using System;
@@ -43,6 +45,14 @@
 			return name;
 		}
 
+		// The name is set last because a subclass may copy Name() in CreateVariable. A null
+		// name therefore clears the copied one.
+		PlcVariable3 CreateNamedVariable(PlcType movedType, string newName) {
+			PlcVariable3 variable = CreateVariable(movedType);
+			variable.SetName(newName);
+			return variable;
+		}
+
 		public void SetName(string name) {
 			this.name = name;
 		}
@@ -60,6 +70,14 @@
 			return Relocate(operandNumber);
 		}
 
+		/// <summary>
+		/// Relocates like Relocate(operandNumber) and names the new variable. The missing byte
+		/// and bit numbers are 0 here as well.
+		/// </summary>
+		public IPlcMember Relocate(int operandNumber, string name) {
+			return Relocate(operandNumber, 0, name);
+		}
+
 		public IPlcMember Relocate(int operandNumber, int byteNumber) {
 			return Relocate(operandNumber, byteNumber, 0);
 		}
@@ -69,6 +87,14 @@
 			return Relocate(operandNumber, byteNumber);
 		}
 
+		/// <summary>
+		/// Relocates like Relocate(operandNumber, byteNumber) and names the new variable. The
+		/// missing bit number is 0 here as well.
+		/// </summary>
+		public IPlcMember Relocate(int operandNumber, int byteNumber, string name) {
+			return Relocate(operandNumber, byteNumber, 0, name);
+		}
+
 		public IPlcMember Relocate(int operandNumber, int byteNumber, int bitNumber) {
 			return CreateVariable(type.Relocate(operandNumber, byteNumber, bitNumber));
 		}
@@ -76,6 +102,15 @@
 
 		IRelocatable IRelocatable.Relocate(int operandNumber, int byteNumber, int bitNumber) {
 			return Relocate(operandNumber, byteNumber, bitNumber);
+		}
+
+		/// <summary>
+		/// Relocates to the given numbers and names the new variable. This variable keeps its
+		/// own name.
+		/// </summary>
+		/// <param name="name">Name of the new variable; null leaves it unnamed.</param>
+		public IPlcMember Relocate(int operandNumber, int byteNumber, int bitNumber, string name) {
+			return CreateNamedVariable(type.Relocate(operandNumber, byteNumber, bitNumber), name);
 		}
 
 		public IPlcMember Relocate(PlcAddress address) {
@@ -88,6 +123,16 @@
 			return Relocate(address);
 		}
 
+		/// <summary>
+		/// Relocates to the given address and names the new variable. This variable keeps its
+		/// own name.
+		/// </summary>
+		/// <param name="name">Name of the new variable; null leaves it unnamed.</param>
+		public IPlcMember Relocate(PlcAddress address, string name) {
+			Guard2.EnsureNotNull(address, StringResources.GetString(-1445218745), false);
+			return CreateNamedVariable(type.Relocate(address), name);
+		}
+
 		public override string ToString() {
 			// When the type's name equals the scope, the short Identity form is printed; otherwise
 			// the type's full ToString is used.
